GetKeyValue accepts either a plain value or an array of values, but arrays are handled badly. When the primary key has a single column, an array holding that one value is turned into a key from the array's type name, not from the value. When the key is composite, surplus values are silently dropped and too few fail with an unhelpful index error. An array with one value per key column should always give the right key, and any other count should be refused with an argument exception stating both counts. Plain values must keep working as today.

GetKeyValue takes an object and decides between two routes. If the primary key is composite and the object is an array, it builds a KeyValue column by column. Everything else goes to the else branch, where the key is parsed from key.ToString(). The condition joins both tests with &&, so an array that arrives for a key that is not composite takes the text route, and the existing comment there even says so.

That text route is fine for an integer or a string, but an array has no useful ToString. For new object[] { 7 } on a single-column key, the present lines hand "System.Object[]" to ParseValue. The value 7 is never looked at. What ParseValue makes of such text is something I would have to check, but neither a strange failure nor a key that matches nothing is what the caller means. With the new lines the 7 is taken out of the array first, so ParseValue receives "7", exactly as it does when the caller passes 7 directly.

The composite route has a related weakness. It walks the key columns and reads parts.GetValue(i) for each, so the number of columns drives the loop and the length of the array is never compared with it. For a two-column key, { 1, 2, 3 } yields a key from 1 and 2, and the 3 vanishes without a word. With { 1 } the second read runs past the end and raises an IndexOutOfRangeException that says nothing about keys. Both are the same mistake on the caller's side, and only one of them is noticed today.

The two faults share a cause: nobody checks how the array relates to the key before choosing a route. So I want a single step ahead of the existing condition. If the key is an Array, its length must equal the number of primary key columns. If the key is then not composite, there is exactly one value, and key is replaced by that value. After that the existing condition does the right thing by itself, because an unwrapped value fails the composite test and reaches the parse.

I considered widening the condition so that every array goes through the column-by-column construction. It would save the unwrapping, but a single-column key would then be assembled with AddElement when passed as an array and parsed by ParseValue when passed plainly. I cannot be certain that both produce equal KeyValue objects. Sending the single value down the same road as a plain one removes that question, and it leaves the construction for composite keys alone.

For the mismatch I prefer an exception to quietly taking what fits. A KeyValue names one row, and a key assembled from part of what the caller supplied may name a row the caller never meant. ArgumentException is the natural type, since the fault lies in the argument, and the message gives the number of values and the number of key columns. This does change what callers notice: a surplus value now raises where it used to be ignored, and too few values raise ArgumentException in place of the index error. An empty array for a single-column key is refused too, where today its type name is parsed.

The count itself comes from walking GetPrimaryKeyColumns with a foreach, in the same way the construction loop goes over its columns. The file's own code enumerates a ColumnList like that, so I need not assume anything about a count member on it. The check runs only inside the branch where the primary key exists, so it always has columns to walk, and a table without a primary key still gets null back. The small cost of the walk arises only when an array is passed.

Some inputs deliberately stay as they are. A plain value for a composite key still goes to ParseValue as text. A null key still fails, on GetType if the primary key is composite and on ToString otherwise, and a null inside an array fails on ToString, whether it is the only value or one of several. I am not adding handling for these, but the comments near the loop and the parse need to say this accurately now that the length is settled beforehand. The parameter description should also state the rule of one value per key column, in key order, and the exception belongs in the documentation.

The known use from the record class goes through Instance and the column properties, and none of those are involved. This table's key probably consists of one column, which makes the unwrapping the case that matters most here, while the composite part keeps the method honest should the key ever grow.

A test should pin down that GetKeyValue(new object[] { 7 }) and GetKeyValue(7) give equal keys, and that a string array holding "7" does as well. It should also confirm that an empty array and a two-element array raise ArgumentException on a single-column key. If a composite key can be set up, { 1, 2 } should still produce both elements in order, with { 1 } and { 1, 2, 3 } both refused.

@@ -520,15 +520,29 @@
 		/// Returns a <see cref="KeyValue"/> that is created using the parameter value 
 		/// provided.
 		/// </summary>
-		/// <param name="key">A value representing the primary key, or an array of values for a composite key.</param>
+		/// <param name="key">A value representing the primary key, or an array with one value for each 
+		/// primary key column, in the order of the key columns. A single-column key may be passed either way.</param>
 		/// <returns>The properly created <see cref="KeyValue"/> object.</returns>
+		/// <exception cref="ArgumentException">The array does not hold exactly one value for each 
+		/// primary key column.</exception>
 		public static KeyValue GetKeyValue(object key) {
 			KeyValue kv = null;
 			if (TORVOTRAChemicalFactorTable.Instance.TableDefinition.PrimaryKey != null) {
 				bool isComposite = false;
 				isComposite = ((BaseKey)TORVOTRAChemicalFactorTable.Instance.TableDefinition.PrimaryKey).IsCompositeKey;
-				// An array passed for a non-composite key falls through to the else branch and is
-				// parsed from its ToString text.
+				if (key is Array) {
+					// A wrong number of values is refused before any of them is used, so a key is
+					// never built from only a part of what was passed.
+					Array keyValues = (Array)key;
+					CheckKeyPartCount(keyValues);
+					if (!isComposite) {
+						// The only value is taken out of the array, so that it is parsed below
+						// exactly like a value passed on its own.
+						key = keyValues.GetValue(0);
+					}
+				}
+				// Only an array for a composite key is put together column by column; any other
+				// key is parsed from its text.
 				if (isComposite && key.GetType().IsArray) {
 					
 					kv = new KeyValue();
@@ -537,8 +551,8 @@
 						ColumnList keyCols = (((BaseKey)(TORVOTRAChemicalFactorTable.Instance.TableDefinition.PrimaryKey)).Columns);
 						int i = 0;
 						foreach (BaseColumn col in keyCols) {
-							// Array elements map to key columns by position; a shorter array
-							// throws, and a null element throws on ToString.
+							// Array elements map to key columns by position, and their number is
+							// already known to match; a null element throws on ToString.
 							string val = parts.GetValue(i).ToString();
 							// Views are keyed by unique column names and tables by internal names,
 							// so the name must match the way the table was loaded.
@@ -551,11 +565,31 @@
 						}
 					}
 				} else {
-					// key must not be null. A table with no primary key returns null.
+					// key, or the only value of an array passed for a single-column key, must not
+					// be null. A table with no primary key returns null.
 					kv = TORVOTRAChemicalFactorTable.Instance.TableDefinition.PrimaryKey.ParseValue(key.ToString());
 				}
 			}
 			return kv;
+		}
+
+		/// <summary>
+		/// Checks that an array passed as a key holds exactly one value for each primary key column.
+		/// The table must have a primary key.
+		/// </summary>
+		/// <param name="key">The key values, in the order of the key columns.</param>
+		/// <exception cref="ArgumentException">The number of values differs from the number of 
+		/// primary key columns.</exception>
+		private static void CheckKeyPartCount(Array key)
+		{
+			int columnCount = 0;
+			foreach (BaseColumn col in TORVOTRAChemicalFactorTable.GetPrimaryKeyColumns()) {
+				columnCount++;
+			}
+			if (key.Length != columnCount) {
+				throw new ArgumentException("The number of key values (" + key.Length.ToString() + 
+					") does not match the number of primary key columns (" + columnCount.ToString() + ").", "key");
+			}
 		}
 	}
 
